When undo or redo rebuilds a media clip, the clip is announced as clicked before its recorded volume is back on it. Anything reacting to that selection can pick up the wrong volume. The rebuilt clip should already carry its recorded volume when it is announced.

RecreeMediaItem finishes a rebuilt clip by attaching its interaction and then, if the item is a clip, raising OnClicClip. The recorded volume is not on the clip at that moment. It is only written at the end of Apply, on whatever item carries the stored id, after the rebuild has returned. The final state is right, but the order is wrong: the clip is presented as selected while it still has the volume it received on being added to the timeline. A listener that copies the volume into a panel probably shows that value and has no reason to read it again.

Take a clip recorded with volume 0.4, deleted, then restored by undo, and suppose a freshly added clip starts at 1. Today OnClicClip receives the clip at 1, and 0.4 arrives afterwards. With the volume restored just before the IsAClip check, the event receives 0.4. A clip whose recorded volume equals the starting one behaves the same either way, which makes the fault easy to miss.

I could instead move the event to the end of Apply, but RecreeMediaItem is public, and a direct call would then stop announcing the clip. Restoring the volume inside the rebuild keeps the event where it is and also makes a direct call complete. The step in Apply has to stay, because actions that do not rebuild the clip depend on it. Both places therefore share one small private method that sets the volume and refreshes the display. A rebuilt clip goes through it twice with the same value, so the only extra effect is one more UpdateDisplay call.

Undo_AudioItem and Undo_GraphicItem derive from this class and call base.Apply, so they get the corrected order without changes. Anything they restore after that call still follows the event, which is a separate matter. A test should subscribe to the click event, undo a deletion of a clip with an unusual volume, and check the value seen inside the handler, not only the value after Apply returns.

@@ -5,7 +5,7 @@
  * step first. Depending on the action and direction, it then either rebuilds the clip from its
  * recorded type or resets the local bounds of the existing clip. Finally it restores the volume on
  * whatever item now carries the stored id. RecreeMediaItem picks a source for each item type,
- * re-adds it at posMs on the stored line, and restores its trim, data, id and interaction.
+ * re-adds it at posMs on the stored line, and restores its trim, data, id, interaction and volume.
  */
 using UnityEngine;
 
@@ -115,13 +115,20 @@
         {
             return;
         }
-        // The volume is put back for every action that leaves a clip under the id, including a
-        // clip rebuilt in the switch.
-        mi.volume = volume;
-        mi.UpdateDisplay();
-
-
-    }
+        // The volume is put back for every action that leaves a clip under the id. A clip rebuilt
+        // in the switch already has it, and simply receives the same value again.
+        RestoreVolume(mi);
+
+
+    }
+
+    // Puts the recorded volume back on the given clip and refreshes its display.
+    private void RestoreVolume(MediaItem target)
+    {
+        target.volume = volume;
+        target.UpdateDisplay();
+    }
+
     public void RecreeMediaItem()
     {
         // The line and the position come from the inherited lineId and posMs fields saved with the
@@ -193,6 +200,9 @@
                 undoInteraction.CreateInteractionAndAffectToClip((ClipItem)litem);
 
             }
+            // The click event below hands the clip to its listeners, so the volume must be back first.
+            RestoreVolume((MediaItem)litem);
+
             if (litem.IsAClip())
             {
                 DaldeVio.EventsManagerEditeur.OnClicClip((ClipItem)litem);
